A yearly-model entry gives the month's tax for the current code only as a finished difference. Payroll staff who check a month cannot see the cumulative tax behind it, nor how much was deducted for earlier months. After a model or canton change nothing is deducted, and a large amount then looks like an error. Callers of the yearly entry should be able to read, for the current code, the cumulative tax up to the month and the amount deducted for earlier months, both excluding settlements. The monthly amounts themselves must stay exactly as they are.

CalculateBetragByCode works out the tax on the cumulative income in qstSatzbestimmtSum and then decides whether the tax of the earlier months comes off. When HasModelChanged() is true, or when IsCantonChangedInYearlyModel reports a different canton, it returns the full sum. With a preceding node it returns qstSatzbestimmtSum - previousQstBetrag, and without one it returns the full sum again. Both operands are local variables, so they are gone once the method returns.

That is the cause of the gap. A result of 200 may be 1200 less 1000, or it may be a full cumulative tax of 200 with nothing deducted, and the caller cannot tell which. Somebody who wants the two figures has to call Model.GetQstLohnKumByCode, QstUtils.CalculateQstValue and Model.GetQstBetragSumByCode again from outside and repeat the model and canton checks. Such a copy can easily drift away from the real calculation.

I therefore turn the two operands into two public reads on the entry, GetKumulierterQstBetrag and GetAbzugVormonate, and let CalculateBetragByCode return the first minus the second. The alternative is to leave the method alone and add reads that repeat its conditions. I reject that because the displayed figures would then be a second implementation of the same rule. When the calculation itself uses the reads, the explanation and the amount come from the same code. Another option is to log the two values, but a log line does not help a caller who wants to show them.

The special cases move entirely into GetAbzugVormonate. What used to be an early return of qstSatzbestimmtSum becomes an early return of 0, and subtracting 0 leaves the cumulative tax unchanged. The order of the checks stays the same: first the model change, then the canton, then the preceding node. The cumulative tax is still computed before any of them, because it is the left operand of the subtraction.

Take a month with a cumulative tax of 1200 and 1000 already summed up to the previous month. The present lines return 200 and nothing else. With the new lines GetKumulierterQstBetrag gives 1200, GetAbzugVormonate gives 1000, and the result is still 200. If the model has changed since the previous node, the present lines return 1200 for the same income. The new lines give 1200 and 0, so the result is again 1200, and the 0 now shows that nothing was deducted.

Both reads refer to the current code and take no parameter, because by the time CalculateBetragByCode reaches the subtraction, code equals QstCode. Since they can also be called directly, each one needs its own check for QstCodeHist.FK_qst being 0 and returns 0 in that case. Settlements belong to neither figure. They already have their own total, which sums the Ausgleich values, and mixing them in would break the simple relation between the two parts and the amount of the code.

QstNachzahlungYearly derives from QstYearEntry and overrides CalculateBetragByCode with its own calculation. Its amounts are therefore not affected by the new subtraction, but it inherits the two reads, and there they describe the ordinary yearly calculation, not its own amount. The base class probably also caches the tax amount, whereas the new reads always take the income and the earlier sum from the model. If an earlier month is altered, the parts may differ from a cached amount until ResetCache runs, and that still has to be checked. The comment at the top of the file should mention that the two parts can be read separately.

A test should pin down that the cumulative tax minus the deduction equals the amount of the current code in each branch: an ordinary following month, the first node, a model change and a canton change. In the last three the deduction must be exactly 0. One more case should set FK_qst to 0 and expect 0 from both reads. A final case should add a settlement and confirm that neither figure moves.

@@ -1,7 +1,8 @@
 /*
  * Yearly-model entry for one month. For the current code, the tax is the rate applied to the
  * cumulative income up to this month, minus the tax already summed up to the previous node, so
- * each month carries only the difference. Settlements stored by code are added on top of that
+ * each month carries only the difference. Both parts of that difference, the cumulative tax and
+ * the deduction, can be read separately. Settlements stored by code are added on top of that
  * amount. The cached model-change check is cleared through ResetCache, and the effective working
  * days are cached until they are set.
  */
@@ -138,6 +139,19 @@
             return AusgleichMappings.Sum(x => x.Value.Ausgleich);
         }
 
+        /// <summary>
+        /// Tax of the current code on the cumulative income up to this month, before the deduction
+        /// given by GetAbzugVormonate and without settlements.
+        /// </summary>
+        public double GetKumulierterQstBetrag()
+        {
+            if (QstCodeHist.FK_qst == 0)
+                return 0;
+
+            var qstSatzbestimmendesEinkommen = Model.GetQstLohnKumByCode(Date, QstCode);
+            return QstUtils.CalculateQstValue(Ansatz, qstSatzbestimmendesEinkommen);
+        }
+
         public override string ToString()
         {
             return $"QstYearEntry[Month {Month}, Code:{QstCode}]";
@@ -177,32 +191,42 @@
                 return 0;
             }
 
-            var qstSatzbestimmendesEinkommen = Model.GetQstLohnKumByCode(Date, code);
-            var qstSatzbestimmtSum = QstUtils.CalculateQstValue(Ansatz, qstSatzbestimmendesEinkommen);
-
-            // After a switch between the monthly and yearly model, the full cumulative amount is
-            // returned without subtracting the previous total.
+            // The code equals QstCode here, so both parts refer to the current code.
+            return GetKumulierterQstBetrag() - GetAbzugVormonate();
+        }
+
+        /// <summary>
+        /// Tax of the current code already summed up to the previous node, which is deducted from
+        /// the cumulative tax of this month. It is 0 without a previous node and after a change of
+        /// the model or the canton.
+        /// </summary>
+        public double GetAbzugVormonate()
+        {
+            if (QstCodeHist.FK_qst == 0)
+                return 0;
+
+            // After a switch between the monthly and yearly model, nothing is deducted and the
+            // month carries the full cumulative amount.
             if (HasModelChanged())
             {
-                return qstSatzbestimmtSum;
+                return 0;
             }
 
             var previousNode = Model.FindNode(Date)?.Previous;
             // The same applies when the canton differs from the previous yearly entry.
             if (IsCantonChangedInYearlyModel(this, previousNode?.Value))
             {
-                return qstSatzbestimmtSum;
+                return 0;
             }
 
             if (previousNode != null)
             {
-                // For example, a cumulative tax of 1200 minus 1000 already summed up to the
-                // previous month yields 200 for this month.
-                var previousQstBetrag = Model.GetQstBetragSumByCode(previousNode.Value.Date, code);
-                return qstSatzbestimmtSum - previousQstBetrag;
-            }
-
-            return qstSatzbestimmtSum;
+                // For example, with a cumulative tax of 1200 and 1000 already summed up to the
+                // previous month, 1000 is deducted and this month carries 200.
+                return Model.GetQstBetragSumByCode(previousNode.Value.Date, QstCode);
+            }
+
+            return 0;
         }
 
         /// <summary>
